Building a character loads far more part prefabs than the character uses. Create starts with a full base body, layers customization and outfit over it, then trims for the arms-only, head-only or bald variants, and every part touched on the way is loaded and stays cached even if dropped. Only parts that end up in the model should be loaded, so an unused part with a missing prefab no longer breaks the build. When a customization asks for a human part that does not exist, the error should name the set and type instead of being generic. The chosen parts, their order and Create's signature must stay the same.

Create does three jobs in one body: it decides which part fills each numeric type, it loads those parts, and it builds the model. The first two are fused, because the selection dictionary holds GameObject values. The only way to record a choice is to call Part, and Part runs Resources.Load on a cache miss and stores the result in library. So every provisional choice costs a load, including the ones that a later rule overwrites or removes.

The waste follows directly from the order of the rules. The base step sets types 1 to 21 plus 35, 36, 37 and 38 from set 01, which is 25 parts. Customization then overrides some of them, an outfit overrides types 10 to 34, and the flags remove whole ranges at the very end. By the time armsOnly drops everything outside 11 to 16, all of it has already gone through Part.

Take an arms-only call with no outfit as a concrete case. Today the base step alone asks Part for 25 prefabs and the trim keeps six of them, so nineteen are loaded for nothing, before counting whatever the customization swaps in. With selection done on keys, the same rules leave the same six types, and only those six reach Part. With an outfit the gap widens, because the outfit's torso, leg and accessory pieces are loaded today too. This matters in practice, since the character code does call Create with an arms-only flag together with a preview outfit.

The cache makes it worse than a one-off cost. What Part loads stays referenced from library until Release, so a discarded prefab is held for the rest of the session. There is a correctness side as well: Part throws when a prefab cannot be loaded, which means a broken asset that no rule keeps can still stop a model that has no use for it.

The smallest fix would be to change the dictionary's value type to string and call Part once at the end. That removes the loads, but it leaves a long method in which nothing but discipline prevents a future rule from loading too early. I prefer to split the choice into its natural phases: the body from the customization, the outfit over it, and the trimming by flags. Each works on keys only, and Create then reads as choose, load, build. The rules themselves stay in their present sequence, because they depend on it: the outfit overrides the body, and bald comes last so that it also removes the hair chosen for value 11.

I considered moving the flags to the front, so that unwanted types are never chosen at all. That would change behaviour in a subtle way. Today a customization index with no matching part throws even when the flags would have dropped that type. Trimming last keeps that, and choosing a key is only a dictionary lookup, so an early filter would save nothing worth having.

The lookup by string also deserves attention while the choice is being separated. Set scans partPaths.Keys for the first key with a composed prefix, and the outfit loops scan every path again, splitting each matching key and parsing its fifth token. All of these ask the same question: which part does this set have for this type? Grouping the keys once by set name and then by type answers it directly. A static table derived from partPaths needs no separate upkeep, provided it is declared after partPaths, since static initializers run in textual order.

That table makes an assumption explicit, namely that a set holds at most one part per type. If two keys ever clash, ToDictionary throws at type initialization, the same strict treatment partPaths gives to duplicate file names. I think that is right: with a clash, First would silently take whichever path comes earlier, while the outfit loop would keep whichever comes later. The naming scheme therefore carries more weight than before, so the comment above the path list should say how its tokens are read.

The failure for an unknown index needs a deliberate choice. With no head item and a Hair value of 12, and no such human set, First throws an InvalidOperationException whose text only says that nothing matched. A direct lookup lets me keep the exception type and say what was wanted: "Peça Sidekick não encontrada: SK_HUMN_BASE_12_02". The wording is the one Part already uses for a missing prefab, so both failures read alike, and any handler that catches the type still works.

Hair value 11 stays a special case. It borrows type 2 from the SK_SCFI_CIVL_09 set, and asking the table for that set and type gives the same key without spelling out the whole file name. The outfit step still has to limit itself to types 10 to 34, or that same hair would arrive with the clothes. Outfit 3 still takes everything from SK_SCFI_CIVL_10 with no type filter.

When the loading happens relative to the runtime matters too. Today a missing prefab throws before any blend value on the shared runtime is assigned. If I simply turned the present renderer line into a loading line where it stands, the load would come after those assignments, and a failure would leave the runtime holding values for a model that was never built. So I build the renderer list right after trimming, ahead of the blend values. It still sorts by type, so the runtime receives the renderers in the same order as now.

Two effects can be noticed from outside. A prefab that is missing but not needed no longer raises an error for that model, and the message for an unknown human part becomes specific. Another consequence is that a later, fuller model may load parts that an earlier arms-only one used to bring in by accident, so some loading moves to the first model that really needs it. I consider that the honest place for the cost. Create keeps its parameters and defaults, so existing calls compile unchanged.

The tests worth having concern the choice, which no longer needs any assets. For a spread of customizations, outfits 0 to 3 and each flag, the resulting pairs of type and key should equal what the present rules give. Arms-only should contain nothing outside 11 to 16, and head-only nothing outside 1 to 9 and 35 to 37. Hair 11 with bald set should leave type 2 empty, and Hair 11 without it should give the SK_SCFI_CIVL_09 key.

Two further checks cover the loading side. After a first arms-only build, the cache should hold exactly the parts in that model, which pins down the point of the whole change. An index with no human part should raise InvalidOperationException with the set and the two-digit type in its text, and it should do so with armsOnly set as well, so that nobody later moves the trimming forward without noticing the difference.

@@ -2,8 +2,9 @@
  * Builds humanoid Unity character models from modular mesh parts loaded through Resources, using
  * the Sidekick runtime. Load sets up a shared database, runtime and prefab cache on first use, and
  * Release clears them when the application quits; Create and ApplyBody each call Load before
- * touching the runtime. Create chooses one part per numeric part type from the customization and
- * preview outfit, and merges the parts through the runtime. It then renames the skeleton's bones
+ * touching the runtime. SelectBody, SelectOutfit and Trim choose one part key per numeric part
+ * type from the customization, preview outfit and flags without loading anything. Create loads
+ * only the chosen parts and merges them through the runtime. It then renames the skeleton's bones
  * and builds and validates a humanoid Avatar from the renamed skeleton. ShapeKey summarizes the
  * inputs that decide the resulting mesh shape.
  */
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Every resource path a part can be loaded from. The file name after the last slash
-        /// doubles as the lookup key, with the part type as its two-digit token after the set
-        /// number.
+        /// doubles as the lookup key. Its first four underscore tokens name the set and the fifth
+        /// starts with the two-digit part type, which partSets relies on to group the keys.
         /// </summary>
         static readonly string[] PartResourcePaths =
         {
@@ -39,6 +40,20 @@
         /// share a file name, so keys are unique.
         /// </summary>
         static readonly Dictionary<string, string> partPaths = PartResourcePaths.ToDictionary(path => path[(path.LastIndexOf('/') + 1)..], path => path, StringComparer.Ordinal);
+        /// <summary>
+        /// Set names used by the selection rules. A human set name is HumanSetPrefix plus a
+        /// two-digit number, such as "SK_HUMN_BASE_03"; the other three are complete names.
+        /// </summary>
+        const string HumanSetPrefix = "SK_HUMN_BASE_", KnightSet = "SK_FANT_KNGT_17", Civl09Set = "SK_SCFI_CIVL_09", Civl10Set = "SK_SCFI_CIVL_10";
+        /// <summary>
+        /// Part keys grouped by set name and then by numeric type, so
+        /// "SK_HUMN_BASE_01_01HEAD_HU01" is found under "SK_HUMN_BASE_01" and 1. It is built from
+        /// partPaths and must stay declared after it. ToDictionary throws at type initialization
+        /// if one set holds two parts of the same type.
+        /// </summary>
+        static readonly Dictionary<string, Dictionary<int, string>> partSets = partPaths.Keys
+            .GroupBy(key => string.Join("_", key.Split('_').Take(4)), StringComparer.Ordinal)
+            .ToDictionary(parts => parts.Key, parts => parts.ToDictionary(key => int.Parse(key.Split('_')[4][..2])), StringComparer.Ordinal);
         /// <summary>
         /// Cache of loaded part prefabs by key. A null value also marks the factory as not loaded,
         /// which is what Load tests and Release restores.
@@ -67,7 +82,9 @@
 
         /// <summary>
         /// Requires Load to have run, since library is read directly. An unknown name throws
-        /// KeyNotFoundException from the partPaths lookup.
+        /// KeyNotFoundException from the partPaths lookup. Loading caches the prefab until Release,
+        /// so the selection steps work on keys and only Create calls this, for the parts that are
+        /// left at the end.
         /// </summary>
         static GameObject Part(string name) {
             // The extra truth test uses Unity's object bool, so a cached prefab that has since
@@ -115,22 +132,24 @@
         }
 
         /// <summary>
-        /// The flags only trim the chosen part set, while liveBody is passed straight to the
-        /// runtime. Throws if a requested part index has no matching key or if the built skeleton
-        /// is not a valid humanoid.
-        /// </summary>
-        public static GameObject Create(AvatarAppearance a, bool armsOnly = false, bool liveBody = false, bool headOnly = false, bool bald = false) {
-            Load();
-            // Falls back to a customization derived from the avatar when none is stored.
-            var c = a.Avatar.Customization ?? AvatarCustomization.From(a.Avatar);
-            var selected = new Dictionary<int, GameObject>();
-            // Selects the first key starting with "SK_HUMN_BASE_", then the two-digit set index,
-            // an underscore and the two-digit type. Type 35 with index 3 matches
-            // "SK_HUMN_BASE_03_35NOSE_HU01", and an index with no such key makes First throw.
-            void Set(int type, int index = 1) {
-                string key = partPaths.Keys.First(k => k.StartsWith("SK_HUMN_BASE_" + index.ToString("00") + "_" + type.ToString("00"), StringComparison.Ordinal));
-                selected[type] = Part(key);
-            }
+        /// Finds the key of one part by set name and type, without loading the part. Throws if
+        /// there is no such part and names what was asked for: set "SK_HUMN_BASE_12" and type 2
+        /// are reported as "SK_HUMN_BASE_12_02".
+        /// </summary>
+        static string PartKey(string set, int type) {
+            if (partSets.TryGetValue(set, out var parts) && parts.TryGetValue(type, out string key)) return key;
+            throw new InvalidOperationException("Peça Sidekick não encontrada: " + set + "_" + type.ToString("00"));
+        }
+
+        /// <summary>
+        /// Chooses the body, face and hair from the customization, as one part key per numeric
+        /// type. The appearance is only read for its head item, which hides the hair.
+        /// </summary>
+        static Dictionary<int, string> SelectBody(AvatarAppearance a, AvatarCustomization c) {
+            var selected = new Dictionary<int, string>();
+            // Picks from the human set with the given number. Type 35 with index 3 gives
+            // "SK_HUMN_BASE_03_35NOSE_HU01", and an index with no such part makes PartKey throw.
+            void Set(int type, int index = 1) => selected[type] = PartKey(HumanSetPrefix + index.ToString("00"), type);
             // Starts from a complete base body in set 01, covering types 1 to 21 and 35 to 38, so
             // every later step only overrides or removes types.
             foreach (var base_type in Enumerable.Range(1, 21).Concat(new[] { 35, 36, 37, 38 })) Set(base_type);
@@ -144,26 +163,40 @@
             if (c.Hair > 0) {
                 // Hair is used as the set index without the shift. Value 11 is served by the
                 // SK_SCFI_CIVL_09 hair mesh because no human set 11 hair key exists.
-                if (string.IsNullOrEmpty(a.HeadId) && c.Hair == 11) selected[2] = Part("SK_SCFI_CIVL_09_02HAIR_HU01");
+                if (string.IsNullOrEmpty(a.HeadId) && c.Hair == 11) selected[2] = PartKey(Civl09Set, 2);
                 else if (string.IsNullOrEmpty(a.HeadId)) Set(2, c.Hair);
             }
             // Beard (type 9) starts empty and is only set for a positive value. Type 38 is dropped
             // when BodyType is below 50.
             selected.Remove(9); if (c.Beard > 0) Set(9, c.Beard); if (c.BodyType < 50) selected.Remove(38);
+            return selected;
+        }
+
+        /// <summary>
+        /// Puts the preview outfit's part keys over the chosen body. Leaves the selection as it is
+        /// when PreviewOutfit is not positive.
+        /// </summary>
+        static void SelectOutfit(Dictionary<int, string> selected, AvatarAppearance a) {
             // Outfit 1 uses the knight set and any other positive value uses the SCFI_CIVL_09 set.
             if (a.PreviewOutfit > 0) {
-                string prefix = a.PreviewOutfit == 1 ? "SK_FANT_KNGT_17_" : "SK_SCFI_CIVL_09_";
-                // The type comes from the fifth underscore token: "SK_FANT_KNGT_17_10TORS_HU01"
-                // gives "10TORS", hence 10. Only types 10 to 34 are replaced, so the set's type 2
-                // hair is skipped.
-                foreach (var part in partPaths.Where(p => p.Key.StartsWith(prefix, StringComparison.Ordinal))) { int type = int.Parse(part.Key.Split('_')[4][..2]); if (type is >= 10 and <= 34) selected[type] = Part(part.Key); }
+                // Only types 10 to 34 are replaced, so the SCFI_CIVL_09 set's type 2 hair is
+                // skipped.
+                foreach (var part in partSets[a.PreviewOutfit == 1 ? KnightSet : Civl09Set])
+                    if (part.Key is >= 10 and <= 34) selected[part.Key] = part.Value;
                 // Outfit 3 layers every SCFI_CIVL_10 part on top with no type filter, overriding
                 // matching CIVL_09 types.
-                if (a.PreviewOutfit == 3) foreach (var part in partPaths.Where(p => p.Key.StartsWith("SK_SCFI_CIVL_10_", StringComparison.Ordinal))) { int type = int.Parse(part.Key.Split('_')[4][..2]); selected[type] = Part(part.Key); }
+                if (a.PreviewOutfit == 3) foreach (var part in partSets[Civl10Set]) selected[part.Key] = part.Value;
                 // Types 22 and 23 are removed after the outfit is applied, whichever set supplied
                 // them.
                 selected.Remove(38); selected.Remove(22); selected.Remove(23);
             }
+        }
+
+        /// <summary>
+        /// Drops the types the flags leave out. It runs after every choice is made and before
+        /// anything is loaded, so a dropped part costs only its key lookup.
+        /// </summary>
+        static void Trim(Dictionary<int, string> selected, bool armsOnly, bool headOnly, bool bald) {
             // Keeps only types 11 to 16. ToList copies the keys so removal does not modify the
             // collection being enumerated.
             if (armsOnly) foreach (int type in selected.Keys.ToList()) if (type is < 11 or > 16) selected.Remove(type);
@@ -172,13 +205,29 @@
             if (headOnly) foreach (int type in selected.Keys.ToList()) if (type is < 1 or > 9 && type is < 35 or > 37) selected.Remove(type);
             // Applied last, so it also removes the CIVL_09 hair chosen for Hair 11.
             if (bald) selected.Remove(2);
+        }
+
+        /// <summary>
+        /// Chooses the part keys first, then loads and merges only those parts. The flags only
+        /// trim the chosen part set, while liveBody is passed straight to the runtime. Throws if a
+        /// requested part index has no matching key, if a chosen part cannot be loaded or if the
+        /// built skeleton is not a valid humanoid.
+        /// </summary>
+        public static GameObject Create(AvatarAppearance a, bool armsOnly = false, bool liveBody = false, bool headOnly = false, bool bald = false) {
+            Load();
+            // Falls back to a customization derived from the avatar when none is stored.
+            var c = a.Avatar.Customization ?? AvatarCustomization.From(a.Avatar);
+            var selected = SelectBody(a, c);
+            SelectOutfit(selected, a);
+            Trim(selected, armsOnly, headOnly, bald);
+            // Ordering by type gives the runtime the same renderer order whatever the insertion
+            // order was. Each part contributes its first SkinnedMeshRenderer. Loading happens
+            // before the blend values are set, so a part that fails to load leaves them alone.
+            var renderers = selected.OrderBy(p => p.Key).Select(p => Part(p.Value).GetComponentInChildren<SkinnedMeshRenderer>()).ToList();
             runtime.BodyTypeBlendValue = c.BodyType * 2 - 100;
             runtime.BodySizeSkinnyBlendValue = Math.Max(0, 100 - c.BodySize);
             runtime.BodySizeHeavyBlendValue = Math.Max(0, c.BodySize - 100);
             runtime.MusclesBlendValue = c.Muscles * 2 - 100;
-            // Ordering by type gives the runtime the same renderer order whatever the insertion
-            // order was. Each part contributes its first SkinnedMeshRenderer.
-            var renderers = selected.OrderBy(p => p.Key).Select(p => p.Value.GetComponentInChildren<SkinnedMeshRenderer>()).ToList();
             var model = runtime.CreateCharacter("Sidekick completo", renderers, true, true, null, liveBody, true);
             // Renames the shared mesh of the first renderer on the merged model, which is also the
             // mesh stored below.
